In the repurchase holding row, the fourteen report columns are written out three separate times: once for the header, once for the values and once for reading back. Values are packed without names, so a column moved or added in one list but not another silently puts figures under the wrong heading, with no compile error when the types agree. The two string widths are also repeated in the property setters. We want each column's name, size, field and position stated once, with packing and unpacking both following it. Column order, names, sizes, defaults and length checks must stay exactly as they are.

The row class repeats the same knowledge three times. PackRowHeader declares fourteen columns by name and size, PackRow appends fourteen values, and UnpackRow reads fourteen names back into the fields. The existing comments admit the arrangement is fragile: one asks the reader to keep the three lists in step whenever a column is added, dropped or moved, and another warns that swapping two lines in PackRow puts values under the wrong columns. A comment is the only thing holding the lists together, and I want the code to do that work.

The weak link is between the header and the values. AddValue receives only a value, so what it means comes entirely from how many AddValue calls precede it. Nine of the fourteen columns are doubles, which means most mistakes in ordering are invisible to the compiler and, very likely, to the packer too. The result is a report that looks healthy and carries wrong money figures.

A concrete case shows it. Take a row with _hg_balance at 1000.5 and _security_asset at 2000.25. Today the header declares hg_balance sixth and security_asset seventh, and PackRow sends 1000.5 sixth and 2000.25 seventh, which is right. If someone reorders only the two header lines, 1000.5 travels under security_asset and 2000.25 under hg_balance. UnpackRow looks up by name, so it faithfully loads the swapped figures, and nothing complains.

With a single list the same slip cannot happen. If those two lines trade places in WalkColumns, the declaration and the value move together: security_asset is declared sixth and 2000.25 is sent sixth. Reading back by name still gives 1000.5 for _hg_balance. For the row as it stands, with nobody reordering anything, the output matches today's: the same names, the same sizes and the same values in the same sequence.

The shape I choose is one private method, WalkColumns, that names every column along with its size and passes its backing field by ref to a ColumnPass. Three small passes supply the action: HeaderPass declares the column, RowPass appends the value, and UnpackPass assigns the field. The ref parameter is what makes this compact, because a single mention of _hg_balance serves both for reading the field when packing and for writing it when unpacking.

I consider a static table of delegates, with a declare, a get and a set function for each column. It works, but every entry names its field twice, once to read and once to write, which leaves a smaller version of the same pairing problem inside each entry. It also replaces plain calls with a good deal of lambda noise. The ref approach has no second mention to get wrong.

I also consider only turning the column names into constants. That would catch a misspelled name between the header and the unpacking, but it does nothing for PackRow, which uses no names at all. Since position is the real hazard, constants for names would polish the part that is least dangerous. Reflection over the fields is worse still: it would tie the packed order to declaration order and leave the sizes needing a home of their own.

The packed layout is the thing I must not disturb, since whatever is on the other end presumably depends on it. So WalkColumns keeps the present sequence from fund_id to last_price, and keeps each size pair: 20 and 4 for stock_amount, 18 and 2 for the four money columns, 15 and 8 for the ratio and the two rates, 20 and 12 for last_price. The comments explaining those choices move along with the columns they describe.

Overload selection deserves a thought, because AddValue is chosen by the C# type of its argument. In RowPass the three methods take ref int, ref string and ref double, so inside each one the argument has the same static type as the field had when PackRow passed it directly. The int ids and the int date still go through the int path, and no value is widened to double on the way. The sizes reach AddFieldStr and AddFieldDouble as int parameters instead of literals, which I expect the packer to accept, since widths and scales are normally plain ints.

The string widths are a second duplication of the same kind. The ReportCode setter checks against 32 and the StockName setter against 128, and the header repeats both numbers. If the header width of report_code went to 64 while the setter stayed at 32, a 40-character code would still be measured against the old limit despite fitting the column. ReportCodeWidth and StockNameWidth give each pair one source, with the values unchanged, so a setter call passes CheckString the same limit as before.

UnpackRow has a property worth preserving deliberately: it assigns backing fields and so bypasses the CheckString calls in the setters. Passing the fields by ref keeps that. A received stock_name longer than 128 is stored as it arrives, just as now. Routing the walk through properties would have introduced a check on incoming data that nobody asks for, and a property cannot be passed by ref anyway.

The defaults stay put as well. UnpackPass hands 0 to GetInt and GetDouble and an empty string to GetStr, so a column for which the unpacker falls back to its default yields the value the fields start with. The assignments run in the same sequence too, so if a getter were to throw partway through, the fields set before that point would be the same ones as today.

The cost is one small pass object per call and a virtual call per column. For fourteen columns that is negligible beside the packing itself. The query for these holdings exposes its results as a List of this class through Rows, and it needs nothing different: the three overrides keep their signatures, the properties keep their names, and everything introduced is private. The comments do need care, because several describe separate lists or a width declared in PackRowHeader, and those statements stop being true.

A test should pin the layout rather than the mechanism. Recording the calls on a packer stand-in, it should assert the fourteen names with their types and sizes in order, then assert the values of a row whose fields are all distinct, so that any swap shows up. An unpacker stand-in that returns the supplied default should leave numbers at 0 and strings empty. Finally, a round trip with 1000.5 and 2000.25 in the two neighbouring money columns covers exactly the mistake this design is meant to rule out.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a repurchase holding statistics report and carries it through T2 packing.
- * PackRowHeader declares fourteen columns: two int ids, two strings, nine doubles with per-column
- * sizes, and an int date column. PackRow appends the matching values with no names, so the pairing
- * with the header depends only on both methods listing the fields in the same order. UnpackRow
- * restores the fields from a received row by column name, giving 0 or an empty string as the
- * default for each. The string setters check values against the lengths used in the header.
+ * WalkColumns lists the fourteen columns once: two int ids, two strings, nine doubles with
+ * per-column sizes, and an int date column. PackRowHeader, PackRow and UnpackRow each send their
+ * own ColumnPass through that list. Values are packed with no names, so they pair with the header
+ * by position, and the shared list is what keeps the two in the same order. UnpackRow restores the
+ * fields from a received row by column name, giving 0 or an empty string as the default for each.
+ * The string setters check values against the same width constants that the list uses.
  */
 using O.Common.T2;
 
@@ -16,7 +17,7 @@
     public class cx_ojyrpthgfundstockdetail : LSParamBase
     {
         /// <summary>
-        /// Every field starts at 0 or an empty string, matching the defaults UnpackRow passes for
+        /// Every field starts at 0 or an empty string, matching the defaults UnpackPass gives for
         /// the same columns.
         /// </summary>
         private int _fund_id; /* 基金单元 */
@@ -39,6 +40,13 @@
         private double _last_price; /* 最新价 */
 
         /// <summary>
+        /// Widths of the two string columns, shared by the property setters and WalkColumns so
+        /// that the checked length and the declared length are one value.
+        /// </summary>
+        private const int ReportCodeWidth = 32;
+        private const int StockNameWidth = 128;
+
+        /// <summary>
         /// 基金单元
         /// </summary>
         public int FundId
@@ -63,8 +71,8 @@
         {
             get { return _report_code; }
             // CheckString receives the value by ref and may alter it before assignment. Its limit
-            // of 32 is the same width declared for report_code in PackRowHeader.
-            set { CheckString(ref value, "report_code", 32); _report_code = value; }
+            // is the same constant that WalkColumns gives as the report_code width.
+            set { CheckString(ref value, "report_code", ReportCodeWidth); _report_code = value; }
         }
 
         /// <summary>
@@ -73,9 +81,8 @@
         public string StockName
         {
             get { return _stock_name; }
-            // The limit of 128 matches the stock_name column width, so both places need changing
-            // together.
-            set { CheckString(ref value, "stock_name", 128); _stock_name = value; }
+            // The limit is the stock_name column width itself, taken from the shared constant.
+            set { CheckString(ref value, "stock_name", StockNameWidth); _stock_name = value; }
         }
 
         /// <summary>
@@ -169,52 +176,47 @@
         }
 
         /// <summary>
-        /// Sets up the row layout that PackRow fills. Keep this list, the AddValue list in PackRow
-        /// and the names read in UnpackRow in step whenever a column is added, dropped or moved.
-        /// </summary>
-        public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
-        {
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("group_id");
-            pack.AddFieldStr("report_code", 32);
-            pack.AddFieldStr("stock_name", 128);
+        /// The only list of the row's columns, in packed order. Each line ties a column name and
+        /// its size to the backing field, so adding, dropping or moving a column is done here
+        /// alone. The order is part of the packed layout.
+        /// </summary>
+        private void WalkColumns(ColumnPass pass)
+        {
+            pass.IntColumn("fund_id", ref _fund_id);
+            pass.IntColumn("group_id", ref _group_id);
+            pass.StrColumn("report_code", ReportCodeWidth, ref _report_code);
+            pass.StrColumn("stock_name", StockNameWidth, ref _stock_name);
             // Quantity uses 20 and 4, while the money columns hg_balance, security_asset and both
             // profit columns use 18 and 2.
-            pack.AddFieldDouble("stock_amount", 20, 4);
-            pack.AddFieldDouble("hg_balance", 18, 2);
-            pack.AddFieldDouble("security_asset", 18, 2);
-            pack.AddFieldDouble("current_period_profit", 18, 2);
+            pass.DoubleColumn("stock_amount", 20, 4, ref _stock_amount);
+            pass.DoubleColumn("hg_balance", 18, 2, ref _hg_balance);
+            pass.DoubleColumn("security_asset", 18, 2, ref _security_asset);
+            pass.DoubleColumn("current_period_profit", 18, 2, ref _current_period_profit);
             // The ratio and both rate columns pass 15 and 8, giving them more decimal room than
             // the money columns.
-            pack.AddFieldDouble("stock_position_ratio", 15, 8);
-            pack.AddFieldDouble("total_profit", 18, 2);
-            pack.AddFieldInt("actual_gh_date");
-            pack.AddFieldDouble("hg_rate", 15, 8);
-            pack.AddFieldDouble("year_rate", 15, 8);
-            // last_price passes 20 and 12, the widest pair in this header.
-            pack.AddFieldDouble("last_price", 20, 12);
-        }
-        /// <summary>
-        /// Each AddValue is picked by the field's C# type, and the value lands in whichever column
-        /// sits at the same position in the header. Swapping two lines here puts values under the
-        /// wrong columns even when the types agree.
+            pass.DoubleColumn("stock_position_ratio", 15, 8, ref _stock_position_ratio);
+            pass.DoubleColumn("total_profit", 18, 2, ref _total_profit);
+            pass.IntColumn("actual_gh_date", ref _actual_gh_date);
+            pass.DoubleColumn("hg_rate", 15, 8, ref _hg_rate);
+            pass.DoubleColumn("year_rate", 15, 8, ref _year_rate);
+            // last_price passes 20 and 12, the widest pair in this list.
+            pass.DoubleColumn("last_price", 20, 12, ref _last_price);
+        }
+
+        /// <summary>
+        /// Declares the row layout that PackRow fills, taken from WalkColumns.
+        /// </summary>
+        public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
+        {
+            WalkColumns(new HeaderPass(pack));
+        }
+        /// <summary>
+        /// Values carry no names and land in whichever column sits at the same position in the
+        /// header. Both methods walk the same list, so the positions always agree.
         /// </summary>
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
         {
-            pack.AddValue(_fund_id);
-            pack.AddValue(_group_id);
-            pack.AddValue(_report_code);
-            pack.AddValue(_stock_name);
-            pack.AddValue(_stock_amount);
-            pack.AddValue(_hg_balance);
-            pack.AddValue(_security_asset);
-            pack.AddValue(_current_period_profit);
-            pack.AddValue(_stock_position_ratio);
-            pack.AddValue(_total_profit);
-            pack.AddValue(_actual_gh_date);
-            pack.AddValue(_hg_rate);
-            pack.AddValue(_year_rate);
-            pack.AddValue(_last_price);
+            WalkColumns(new RowPass(pack));
         }
         /// <summary>
         /// Lookups are by column name, so the incoming column order is irrelevant. Assigning
@@ -223,20 +225,54 @@
         /// </summary>
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
         {
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _group_id = unpack.GetInt("group_id", 0);
-            _report_code = unpack.GetStr("report_code", "");
-            _stock_name = unpack.GetStr("stock_name", "");
-            _stock_amount = unpack.GetDouble("stock_amount", 0);
-            _hg_balance = unpack.GetDouble("hg_balance", 0);
-            _security_asset = unpack.GetDouble("security_asset", 0);
-            _current_period_profit = unpack.GetDouble("current_period_profit", 0);
-            _stock_position_ratio = unpack.GetDouble("stock_position_ratio", 0);
-            _total_profit = unpack.GetDouble("total_profit", 0);
-            _actual_gh_date = unpack.GetInt("actual_gh_date", 0);
-            _hg_rate = unpack.GetDouble("hg_rate", 0);
-            _year_rate = unpack.GetDouble("year_rate", 0);
-            _last_price = unpack.GetDouble("last_price", 0);
+            WalkColumns(new UnpackPass(unpack));
+        }
+
+        /// <summary>
+        /// One trip through WalkColumns. The field comes by ref so that the same list can serve
+        /// passes that read it and the pass that writes it.
+        /// </summary>
+        private abstract class ColumnPass
+        {
+            public abstract void IntColumn(string name, ref int field);
+            public abstract void StrColumn(string name, int width, ref string field);
+            public abstract void DoubleColumn(string name, int width, int scale, ref double field);
+        }
+
+        /// <summary>
+        /// Declares each column by name and size and leaves the field alone.
+        /// </summary>
+        private class HeaderPass : ColumnPass
+        {
+            private readonly HSUCF.Communication.IT2Packer _pack;
+            public HeaderPass(HSUCF.Communication.IT2Packer pack) { _pack = pack; }
+            public override void IntColumn(string name, ref int field) { _pack.AddFieldInt(name); }
+            public override void StrColumn(string name, int width, ref string field) { _pack.AddFieldStr(name, width); }
+            public override void DoubleColumn(string name, int width, int scale, ref double field) { _pack.AddFieldDouble(name, width, scale); }
+        }
+
+        /// <summary>
+        /// Appends each field's value, with AddValue picked by the field's C# type.
+        /// </summary>
+        private class RowPass : ColumnPass
+        {
+            private readonly HSUCF.Communication.IT2Packer _pack;
+            public RowPass(HSUCF.Communication.IT2Packer pack) { _pack = pack; }
+            public override void IntColumn(string name, ref int field) { _pack.AddValue(field); }
+            public override void StrColumn(string name, int width, ref string field) { _pack.AddValue(field); }
+            public override void DoubleColumn(string name, int width, int scale, ref double field) { _pack.AddValue(field); }
+        }
+
+        /// <summary>
+        /// Fills each field from the column of the same name, with 0 or an empty string as default.
+        /// </summary>
+        private class UnpackPass : ColumnPass
+        {
+            private readonly HSUCF.Communication.IT2UnPacker _unpack;
+            public UnpackPass(HSUCF.Communication.IT2UnPacker unpack) { _unpack = unpack; }
+            public override void IntColumn(string name, ref int field) { field = _unpack.GetInt(name, 0); }
+            public override void StrColumn(string name, int width, ref string field) { field = _unpack.GetStr(name, ""); }
+            public override void DoubleColumn(string name, int width, int scale, ref double field) { field = _unpack.GetDouble(name, 0); }
         }
     }
 }
